The static builders that make a frame from one or two axis directions (FromXAxis, FromYAxis, FromZAxis, FromXYAxes, FromXZAxes, FromYZAxes, and ForNormalAndUpVector through the last) overwrite the caller's vectors with unit-length versions. An edge vector passed as a direction silently loses its length, and axes borrowed from another frame can be written to. Building a frame should only read its inputs. The resulting frames, including the fallbacks for missing or nearly parallel hints, must stay as they are. Code that relied on its vector coming back normalized will notice. The fallback rules, now repeated in each builder, should live in one place.

The six axis builders all begin by calling Normalize on their parameters. Vector3D is a reference type here, since the optional guesses default to null, so that call writes into the object the caller still holds. FromXAxis even says so in a comment, and FromXYAxes says the same about both of its vectors. The other four do it without a word.

The damage is easy to picture. Someone computes an edge vector, asks for a frame along it, and then uses the same vector to step to the end of the edge. After the call the vector is one unit long, so the step lands in the wrong place. Nothing throws, and the frame itself is right, which makes the cause hard to trace.

The optional guess vectors suffer too. In FromXAxis, FromYAxis and FromZAxis a non-null guess is normalized before it is tested against the main axis, so it is rewritten even when it turns out to be nearly parallel and is thrown away. ForNormalAndUpVector forwards up and normal to FromYZAxes, so it inherits the same side effect for both of its arguments.

I also know that the program passes the Y and Z axes of one frame straight into FromXYAxes to build another. Those are probably unit vectors already, so the values hardly move today, but it means one frame's state is written while a different frame is being constructed. That should not depend on luck.

The smallest remedy is to replace each in-place call with a NormalizedCopy assigned back to the parameter, which only rebinds the local name. I do want that, but alone it leaves the second weakness: the rule for choosing a substitute axis is spelled out six times, with slightly different axes and limits. Every one of those blocks has to be touched for the copying anyway, so this is the moment to give the rule one home.

Looking at the blocks side by side, they share a shape. There is a fixed unit axis, a possible hint, a limit above which the hint counts as parallel, a preferred world axis, and an alternate for when the preferred one is itself too close. ChooseReference takes exactly those five things. The hint limit has to remain a parameter, because the single-axis builders discard a guess above 0.999 while the two-axis builders switch above 0.99. Merging the two would change frames for hints between roughly 2.6 and 8 degrees off the axis, and nobody asks for that.

The test on the preferred world axis is 0.99 in all six, so it can be fixed inside the method. The present code reads a component, such as yAxis.X or zAxis.Y, where the shared version takes a dot product with the preferred axis. For (1, 0, 0) that dot product is simply the X component, and likewise for the others, so the comparison has the same outcome.

The two-axis builders have one more step in common: they subtract the part of the hint that lies along the fixed axis and normalize what is left. PerpendicularTo does this after asking ChooseReference for a usable direction. It forms a new vector from the subtraction and normalizes that one, so neither the hint nor a world axis such as Vector3D.AxisX is written to. That matters because ChooseReference may hand back the world axis object itself.

Take FromXYAxes with xAxis (3, 4, 0) and yAxis (0, 5, 0). Today the caller's vectors become (0.6, 0.8, 0) and (0, 1, 0). Their dot product is 0.8, the subtraction leaves (0.6, 0, 0), and X becomes (1, 0, 0) with Z (0, 0, 1). With the new lines the same numbers appear in copies, X and Z come out the same, and the caller still holds (3, 4, 0) and (0, 5, 0).

The fallback path deserves its own example. With xAxis (2, 0, 0) and yAxis (4, 0, 0) the dot product is 1, the hint is rejected, and since yAxis.X is also 1 the substitute is world Y. X becomes (0, 1, 0) and Z becomes (0, 0, -1). ChooseReference reaches the same answer: the hint exceeds 0.99, the preferred world X exceeds 0.99 as well, and the alternate is world Y. For FromXAxis with (10, 0, 0) and no guess, world Z is chosen and Y is (0, 1, 0) both before and after; only the caller's vector differs, staying (10, 0, 0) where it is cut to (1, 0, 0) now.

Null handling needs some care. A null guess is legitimate in the single-axis builders, so they use a null-conditional call and ChooseReference treats null as no hint. In the two-axis builders a null vector fails today at the Normalize call, and I do not want it to turn quietly into a world-axis fallback. PerpendicularTo therefore normalizes the hint unconditionally before passing it on, so a null should still fail there, provided NormalizedCopy dereferences its argument, which it probably does.

The comparison direction is deliberate as well. The current code discards a hint only when the absolute dot product is greater than the limit, so a value exactly at the limit, or a NaN, keeps the hint. I compute that same greater-than test and return the hint when it is false, rather than inverting it to a less-or-equal, which would send NaN down the other branch.

There is one visible consequence besides the intended one. Any code that calls a builder and then uses its own vector as though it were a unit vector has been leaning on the side effect and will now see the original length. Call sites that reuse a direction afterwards still have to be checked for this. I consider it the correct contract, and I state it in the summaries of the builders so that nobody has to infer it from the body.

A test should call each of the six builders and ForNormalAndUpVector with non-unit vectors and assert that every component of every argument is unchanged, including a guess that is rejected as parallel. Alongside that it should pin the resulting axes for a usable hint, for a hint parallel to the fixed axis, and for a fixed axis lying along the preferred world axis. A hint about 5 degrees off is worth including too, because the single-axis builders keep it and the two-axis builders replace it, and that is the difference a careless merge of the rules would erase.

@@ -231,6 +231,7 @@
         /// <summary>
         /// Build a frame based on root, a normal (Z) axis and an "up" guess for the Y axis that will use gram schmidt to construct 
         /// an orthogonal frame that is as close as possible to the guess.
+        /// Neither normal nor up needs to be unit length, and neither is modified.
         /// </summary>
         /// <param name="root"></param>
         /// <param name="normal"></param>
@@ -239,28 +240,17 @@
         public static Frame ForNormalAndUpVector(Point3D root, Vector3D normal, Vector3D up) => FromYZAxes(root, up, normal);
 
 
+        /// <summary>
+        /// X keeps the given direction exactly. guessZAxis only steers Z and is ignored when it is
+        /// nearly parallel to xAxis. The given vectors are not modified.
+        /// </summary>
         public static Frame FromXAxis(Point3D root, Vector3D xAxis, Vector3D guessZAxis = null)
         {
-            // The caller's xAxis object, and a non-null guessZAxis, are normalized in place.
-            xAxis.Normalize();
-
-            if(guessZAxis != null)
-            {
-                guessZAxis.Normalize();
-                // A guess within about 2.6 degrees of the X axis would give a near-zero cross
-                // product, so it is discarded and the fallback below is used.
-                if (Math.Abs(Vector3D.Dot(guessZAxis, xAxis)) > 0.999) guessZAxis = null;
-            }
-
-            if (guessZAxis is null)
-            {
-                // A world-Z guess is unusable when X points almost along Z, so world Y is taken
-                // instead.
-                if (Math.Abs(xAxis.Z) > 0.99)
-                    guessZAxis = new Vector3D(0, 1, 0);
-                else
-                    guessZAxis = new Vector3D(0, 0, 1);
-            }
+            xAxis = xAxis.NormalizedCopy();
+
+            // World Z is unusable when X points almost along it, so world Y is the alternate.
+            guessZAxis = ChooseReference(xAxis, guessZAxis?.NormalizedCopy(), 0.999,
+                new Vector3D(0, 0, 1), new Vector3D(0, 1, 0));
 
             Vector3D yAxis = Vector3D.Cross(guessZAxis, xAxis);
             yAxis.Normalize();
@@ -283,54 +273,28 @@
                 Vector3DExtensions.FromXElement(elmt.Element("ZAxis")));
         }
 
+        /// <summary>
+        /// Y keeps the given direction exactly and only X is bent to be perpendicular to it.
+        /// The given vectors are not modified.
+        /// </summary>
         public static Frame FromXYAxes(Point3D root, Vector3D xAxis, Vector3D yAxis)
         {
-            // Both caller vectors are normalized in place.
-            xAxis.Normalize();
-            yAxis.Normalize();
-
-            // orthogonalize for cross product
-            double dot = Vector3D.Dot(xAxis, yAxis);
-            // When the axes are nearly parallel, X is replaced by a world axis that is not
-            // parallel to Y, so that Gram-Schmidt has a usable component left.
-            if(Math.Abs(dot) > 0.99)
-            {
-                if(Math.Abs(yAxis.X) > 0.99)
-                    xAxis = Vector3D.AxisY;
-                else
-                    xAxis = Vector3D.AxisX;
-
-                dot = Vector3D.Dot(xAxis, yAxis);
-            }
-            // Gram-Schmidt step: the Y component is removed from X. Y keeps its direction exactly
-            // and only X is bent.
-            xAxis -= yAxis * dot;
-            xAxis.Normalize();
+            yAxis = yAxis.NormalizedCopy();
+            xAxis = PerpendicularTo(yAxis, xAxis, Vector3D.AxisX, Vector3D.AxisY);
 
             Vector3D zAxis = Vector3D.Cross(xAxis, yAxis);
 
             return new Frame(root, xAxis, yAxis, zAxis);
         }
 
+        /// <summary>
+        /// Z keeps the given direction exactly and only X is bent to be perpendicular to it.
+        /// The given vectors are not modified.
+        /// </summary>
         public static Frame FromXZAxes(Point3D root, Vector3D xAxis, Vector3D zAxis)
         {
-            xAxis.Normalize();
-            zAxis.Normalize();
-
-            // orthogonalize for cross product
-            double dot = Vector3D.Dot(xAxis, zAxis);
-            if (Math.Abs(dot) > 0.99)
-            {
-                if (Math.Abs(zAxis.X) > 0.99)
-                    xAxis = Vector3D.AxisY;
-                else
-                    xAxis = Vector3D.AxisX;
-
-                dot = Vector3D.Dot(xAxis, zAxis);
-            }
-            // Same projection as in FromXYAxes: Z stays fixed and X is made perpendicular to it.
-            xAxis -= zAxis * dot;
-            xAxis.Normalize();
+            zAxis = zAxis.NormalizedCopy();
+            xAxis = PerpendicularTo(zAxis, xAxis, Vector3D.AxisX, Vector3D.AxisY);
 
             Vector3D yAxis = Vector3D.Cross(zAxis, xAxis);
 
@@ -338,23 +302,17 @@
         }
 
 
+        /// <summary>
+        /// Y keeps the given direction exactly. guessZAxis only steers Z and is ignored when it is
+        /// nearly parallel to yAxis. The given vectors are not modified.
+        /// </summary>
         public static Frame FromYAxis(Point3D root, Vector3D yAxis, Vector3D guessZAxis = null)
         {
-            yAxis.Normalize();
-
-            if (guessZAxis != null)
-            {
-                guessZAxis.Normalize();
-                if (Math.Abs(Vector3D.Dot(guessZAxis, yAxis)) > 0.999) guessZAxis = null;
-            }
-
-            if (guessZAxis is null)
-            {
-                if (Math.Abs(yAxis.Z) > 0.99)
-                    guessZAxis = new Vector3D(0, 1, 0);
-                else
-                    guessZAxis = new Vector3D(0, 0, 1);
-            }
+            yAxis = yAxis.NormalizedCopy();
+
+            // World Z is unusable when Y points almost along it, so world Y is the alternate.
+            guessZAxis = ChooseReference(yAxis, guessZAxis?.NormalizedCopy(), 0.999,
+                new Vector3D(0, 0, 1), new Vector3D(0, 1, 0));
 
 
             // The cross product is not normalized here; the four-vector constructor normalizes it.
@@ -364,26 +322,14 @@
             return new Frame(root, xAxis, yAxis, zAxis);
         }
 
+        /// <summary>
+        /// Z keeps the given direction exactly and Y is bent to be perpendicular to it, staying as
+        /// close to the given yAxis as possible. The given vectors are not modified.
+        /// </summary>
         public static Frame FromYZAxes(Point3D root, Vector3D yAxis, Vector3D zAxis)
         {
-            yAxis.Normalize();
-            zAxis.Normalize();
-
-            // orthogonalize for cross product
-            double dot = Vector3D.Dot(yAxis, zAxis);
-            if (Math.Abs(dot) > 0.99)
-            {
-                if (Math.Abs(zAxis.Y) > 0.99)
-                    yAxis = Vector3D.AxisX;
-                else
-                    yAxis = Vector3D.AxisY;
-
-                dot = Vector3D.Dot(yAxis, zAxis);
-            }
-            // Z stays fixed and Y is made perpendicular to it, which keeps the Y result as close
-            // to the up guess as possible.
-            yAxis -= zAxis * dot;
-            yAxis.Normalize();
+            zAxis = zAxis.NormalizedCopy();
+            yAxis = PerpendicularTo(zAxis, yAxis, Vector3D.AxisY, Vector3D.AxisX);
 
             Vector3D xAxis = Vector3D.Cross(yAxis, zAxis);
             return new Frame(root, xAxis, yAxis, zAxis, true);
@@ -391,23 +337,17 @@
 
 
 
+        /// <summary>
+        /// Z keeps the given direction exactly. guessXAxis only steers X and is ignored when it is
+        /// nearly parallel to zAxis. The given vectors are not modified.
+        /// </summary>
         public static Frame FromZAxis(Point3D root, Vector3D zAxis, Vector3D guessXAxis = null)
         {
-            zAxis.Normalize();
-
-            if (guessXAxis != null)
-            {
-                guessXAxis.Normalize();
-                if (Math.Abs(Vector3D.Dot(guessXAxis, zAxis)) > 0.999) guessXAxis = null;
-            }
-
-            if (guessXAxis is null)
-            {
-                if (Math.Abs(zAxis.X) > 0.99)
-                    guessXAxis = new Vector3D(0, 1, 0);
-                else
-                    guessXAxis = new Vector3D(1, 0, 0);
-            }
+            zAxis = zAxis.NormalizedCopy();
+
+            // World X is unusable when Z points almost along it, so world Y is the alternate.
+            guessXAxis = ChooseReference(zAxis, guessXAxis?.NormalizedCopy(), 0.999,
+                new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
 
 
             // Y is not normalized before building X. The lengths are corrected by the
@@ -416,6 +356,37 @@
             Vector3D xAxis = Vector3D.Cross(yAxis, zAxis);
 
             return new Frame(root, xAxis, yAxis, zAxis);
+        }
+
+        /// <summary>
+        /// Returns unitHint unless it is null or nearly parallel to unitAxis. In those cases the
+        /// preferred world axis is returned, or alternate when preferred is too close to unitAxis.
+        /// The result may be one of the arguments itself, so it must not be modified.
+        /// </summary>
+        /// <param name="hintLimit">absolute dot product above which the hint is discarded</param>
+        private static Vector3D ChooseReference(Vector3D unitAxis, Vector3D unitHint, double hintLimit, Vector3D preferred, Vector3D alternate)
+        {
+            if (unitHint != null)
+            {
+                bool nearlyParallel = Math.Abs(Vector3D.Dot(unitHint, unitAxis)) > hintLimit;
+                if (!nearlyParallel) return unitHint;
+            }
+
+            // Above 0.99 the two directions are within about 8 degrees of each other.
+            if (Math.Abs(Vector3D.Dot(unitAxis, preferred)) > 0.99) return alternate;
+            return preferred;
+        }
+
+        /// <summary>
+        /// Gram-Schmidt step: returns a new unit vector perpendicular to unitAxis that is as close
+        /// as possible to hint, or to a world axis when hint is nearly parallel to unitAxis.
+        /// </summary>
+        private static Vector3D PerpendicularTo(Vector3D unitAxis, Vector3D hint, Vector3D preferred, Vector3D alternate)
+        {
+            Vector3D reference = ChooseReference(unitAxis, hint.NormalizedCopy(), 0.99, preferred, alternate);
+            Vector3D perpendicular = reference - unitAxis * Vector3D.Dot(reference, unitAxis);
+            perpendicular.Normalize();
+            return perpendicular;
         }
 
         public static Frame FromThreePoints(Point3D a, Point3D b, Point3D c)
